When a new SIM card is detected and the user reuses an existing profile, confirming always ties that profile to the new card and overwrites the card it was tied to before. Someone who only borrows a card for a day loses the old link, and nothing on the form says so. Let the user decide whether the reused profile is tied to the new card, with a short explanation of what confirming will do. Tying stays the default each time the form is shown, and the choice is only available while an existing profile is chosen for reuse.

On the reuse path the handler clears every active flag and then writes AppSettings.SimCardIMSI into the IMSI column of the chosen row, with no condition around it. Right after that the row is marked active and dirty and saved. So activating a profile and tying it to the card are one inseparable act, although they are two separate decisions for the user.

That hurts in the temporary case. Take a profile whose IMSI is 262011111111111 and a borrowed card with 262022222222222. Today, pressing OK with that profile selected leaves 262022222222222 in the row and the first number is gone from it. When the usual card goes back in, the profile no longer carries that card's number, so the link has to be set up again.

With the choice in place, the same input has two outcomes. With the box ticked, the row ends up with 262022222222222, exactly as now. With it unticked, the row keeps 262011111111111, while ISACTIVE and DIRTYFLAG are still set and UpdateCurrentRow still runs. The condition belongs around the IMSI assignment alone, because the profile has to become the active one in either case.

I considered asking on OK, with a message box that appears only when the row already holds a different number. That would add an extra step to a dialog that is itself a question, and it would have to decide what cancelling means after the current row has been moved. A check box on the form shows the choice before anything is touched and needs no way back.

A third radio button would be another route, something like using the profile without linking it. It would need the same profile list as the first button, so the combo box would have to serve two options at once. Linking is a detail of reuse, not a third alternative to reuse and creation, so a check box indented under "Use existing" says it more truthfully.

The box needs room. The combo box occupies the top row of pnlRadios and "Create New" sits at 29 in a panel 56 high. I put the new box at 27 with a height of 18, which ends at 45, and move "Create New" to 54. That button then ends at 72, and a panel height of 81 keeps the same 9 pixels below it that it has today.

The form also has to say what the choice means, because a bare label about linking does not reveal that an older link gets replaced. I want a second AutoSizeLabel under the radio group, with one sentence for the ticked state and one for the unticked state. The wording must also hold for a profile that has never been linked, so the unticked text only says that the link is not changed.

Widths follow the existing resize code. With pnlRadios 220 wide and the box at Left 18, the box becomes 202 wide, by the same calculation that stretches the combo box. The hint takes the full panel width and sits 8 pixels below the group. If lblText ends at 62, the group starts at 74 and ends at 155, so the hint starts at 163. This happens before the existing pnlContent.doResize call, so the container sees the final positions.

The option only means something when a profile will really be reused. I therefore make it available when rdoExisting is checked and the combo box has a selected index of at least 0. With "Create New" chosen, the box is disabled and the hint is hidden, because in that case there is no chosen profile to link. The same applies while the list has no selection; as soon as the user picks a profile, both come back.

Three controls influence that state, so one handler serves the radio button, the combo box and the check box. Listening to rdoExisting alone should be enough for the radio pair, since both buttons sit in the same panel and choosing one probably unchecks the other. For the check box I use CheckStateChanged instead of CheckedChanged, because this is a Windows Mobile form and the Compact Framework does not, as far as I know, offer CheckedChanged on CheckBox.

Filling the form also triggers these events. The vbp field is cleared at the end of the fill and looks meant for exactly this, so the handler does nothing while it is set, and the fill calls the update once when it is done. The update only derives state from the controls, so an extra call would do no harm. The box is ticked again during every fill, so a choice made for one card does not silently carry over to the next.

The hint sentences may wrap to different heights, so the update asks pnlContent to lay itself out again after setting the text. I rely on AutoSizeLabel recalculating its height when its text changes; with AutoHeight set that is probable, but it should be checked on a narrow screen. The comment at the top of the class and the one beside the IMSI assignment both describe unconditional binding, so they have to be corrected along with the behaviour.

One consequence outside this form needs checking. If detection compares the card with the number stored on the active profile, an unlinked profile will probably bring the question up again at the next check. For a borrowed card that seems acceptable, even helpful, but it must not reopen the form immediately after it closes. The main form creates this dialog by passing itself to the constructor, and that signature stays as it is.

A test should pin the default first: show the form, press OK with a profile selected, and expect the card's IMSI on the row. Then untick the box, press OK, and expect the old IMSI together with ISACTIVE set to true. Two more cases cover the controls: choosing "Create New" disables the box and hides the hint, and showing the form again ticks the box. The existing check that the active sub-form is this type has no reason to change.

@@ -1,8 +1,8 @@
 /*
  * Asks the user, after a different SIM card was detected, whether to reuse an existing profile or
  * create a new one. The form lists the profiles in a combo box and preselects the active profile.
- * OK either binds the chosen profile to the SIM's IMSI and switches to it, or opens the profile
- * setup wizard through the main form. In both cases it then closes through
+ * OK either switches to the chosen profile, binding it to the SIM's IMSI while the link box is
+ * ticked, or opens the setup wizard through the main form. In both cases it then closes through
  * closeFrmNewSimcardDetected. The reuse path also flips bit 0 of a registry value and clears the
  * main form's inEventNewSimcard flag.
  */
@@ -27,6 +27,8 @@
       private ComboBox cbobxExisting;
       private RadioButton rdoNew;
       private Panel pnlRadios;
+      private CheckBox chkLinkSim;
+      private AutoSizeLabel lblLinkHint;
       private bool vbp = false;
 
       
@@ -96,6 +98,9 @@
          cbobxExisting = new ComboBox();
          rdoExisting = new RadioButton();
          rdoNew = new RadioButton();
+         chkLinkSim = new CheckBox();
+         lblLinkHint = new AutoSizeLabel();
+         pnlContent.Controls.Add(lblLinkHint);
          pnlContent.Controls.Add(pnlRadios);
          pnlContent.Controls.Add(lblText);
 
@@ -107,7 +112,7 @@
          pnlRadios.Controls.Add(cbobxExisting);
          pnlRadios.Controls.Add(rdoExisting);
          pnlRadios.Location = new System.Drawing.Point(0, 70);
-         pnlRadios.Size = new System.Drawing.Size(220, 56);
+         pnlRadios.Size = new System.Drawing.Size(220, 81);
 
          cbobxExisting.Location = new System.Drawing.Point(109, 2);
          cbobxExisting.Size = new System.Drawing.Size(109, 22);
@@ -116,7 +121,22 @@
          rdoExisting.Size = new System.Drawing.Size(112, 18);
          rdoExisting.Text = "Use existing";
 
-         rdoNew.Location = new System.Drawing.Point(0, 29);
+         // The link box is indented under "Use existing", because it only applies to the profile
+         // that is chosen there.
+         pnlRadios.Controls.Add(chkLinkSim);
+         chkLinkSim.Location = new System.Drawing.Point(18, 27);
+         chkLinkSim.Size = new System.Drawing.Size(200, 18);
+         chkLinkSim.Text = "Link to this SIM-card";
+
+         // The text of the hint depends on the link box and is set in updateLinkOption.
+         lblLinkHint.AutoHeight = true;
+         lblLinkHint.Bounds = new System.Drawing.Rectangle(0, 159, 220, 30);
+
+         rdoExisting.CheckedChanged += new EventHandler(linkOption_Changed);
+         cbobxExisting.SelectedIndexChanged += new EventHandler(linkOption_Changed);
+         chkLinkSim.CheckStateChanged += new EventHandler(linkOption_Changed);
+
+         rdoNew.Location = new System.Drawing.Point(0, 54);
          rdoNew.Size = new System.Drawing.Size(91, 18);
          rdoNew.Text = "Create New";
          }
@@ -132,9 +152,43 @@
          rdoExisting.Checked = true;
          
          TalleNorProfileLI.FillProfileComboBox(cbobxExisting);
+         // Linking is the default for every newly detected card.
+         chkLinkSim.Checked = true;
          setCbobxProfile(AppSettings.ActiveProfileID);
 
          vbp = false;
+         updateLinkOption();
+         }
+
+      /// <summary>
+      /// The link box is only available while an existing profile is chosen for reuse. The hint
+      /// below the radio group tells what OK will do with the SIM-card link of that profile.
+      /// </summary>
+      private void updateLinkOption()
+         {
+         bool canLink = rdoExisting.Checked && cbobxExisting.SelectedIndex >= 0;
+         chkLinkSim.Enabled = canLink;
+         lblLinkHint.Visible = canLink;
+         if (canLink)
+            {
+            if (chkLinkSim.Checked)
+               lblLinkHint.Text = "OK links the profile to the new SIM-card. A link to another SIM-card is replaced.";
+            else
+               lblLinkHint.Text = "OK only activates the profile. Its SIM-card link is not changed.";
+
+            // The two texts can wrap to different heights, so the content is laid out again.
+            pnlContent.doResize();
+            }
+         }
+
+      /// <summary>
+      /// Shared by the radio button, the combo box and the link box. Changes made while the form
+      /// is being filled are skipped, because FillValues updates the option itself at the end.
+      /// </summary>
+      private void linkOption_Changed(object sender, EventArgs e)
+         {
+         if (!vbp)
+            updateLinkOption();
          }
       
       /// <summary>
@@ -203,6 +257,11 @@
                   // The combo box is stretched to the right edge of the radio panel. For example,
                   // a panel 220 wide with the combo box at Left 109 gives a width of 111.
                   cbobxExisting.Width = pnlRadios.Width - cbobxExisting.Left;
+                  chkLinkSim.Width = pnlRadios.Width - chkLinkSim.Left;
+
+                  // The hint follows directly below the radio panel.
+                  lblLinkHint.Width = pnlRadios.Width;
+                  lblLinkHint.Top = pnlRadios.Bottom + 8;
 
                   pnlContent.doResize();
                   lastContWidth = newWidth;
@@ -252,10 +311,13 @@
                if (drv != null)
                   {
                   // The active flags of all profiles are cleared before the chosen profile is
-                  // marked active, so that only this profile ends up active. The SIM's IMSI is
-                  // stored on it so the card is linked to this profile.
+                  // marked active, so that only this profile ends up active.
                   DbConn.CurrentProfilesDT.ClearAllIsActiveFlags();
-                  drv["IMSI"] = AppSettings.SimCardIMSI;
+                  // The SIM's IMSI is stored on the profile only if the user wants the card linked
+                  // to it. Otherwise the profile keeps the IMSI it already has, for example while
+                  // a borrowed card is in use.
+                  if (chkLinkSim.Checked)
+                     drv["IMSI"] = AppSettings.SimCardIMSI;
                   drv["ISACTIVE"] = true;
                   drv["DIRTYFLAG"] = true;
                   DbConn.CurrentProfilesDT.UpdateCurrentRow();
